The suggested wait after a failed operation is always five minutes, whatever the failure reason. An overloaded server is therefore approached again as soon as anything else, while a brief connection drop holds work back longer than it needs to. Make the wait fit the reason: 15 minutes when the server is overloaded, 10 for upload storage server errors and database failures on the service, and 2 for connection problems and uploads that did not complete. Every other reason, quota limits included, must keep five minutes. Existing callers must keep compiling unchanged.

GetMinutesToWaitFromFailReason takes a UmsFailReason and never looks at it. The body declares a constant of 5 and returns it, and its own comment says that every reason gets the same 5 minutes. The signature promises an answer that depends on the failure, so a reader at a call site would assume a distinction that does not exist. The need comes from that unused parameter: the information required to choose a better wait already arrives, and it is dropped.

This matters most for ServerIsOverloaded. The fault reaction for it is ReplayTheSame, so the work that met a busy server is meant to be tried again as it is. Doing that after the same short pause as any other failure adds load just when the server has said it has too much. At the other end, CloudConnectionProblem is probably a short network fault in most cases, and five minutes of idling is more than such a fault tends to need.

RevisionUploader uses this method only as a fallback: it takes result.MinutesToWait when that is above zero and asks here otherwise. A wait chosen by the server therefore keeps its precedence, and I only improve the guess made when the server gives none. That is also why I keep the method's name, parameter and int return type. The call compiles as it stands and picks up the better value without being touched.

I choose a switch over the reason, since the class already answers the reaction question for a reason that way. Deriving the wait from the FaultReaction instead would look shorter, but it is too coarse: a reaction says what to do next, not how long the cause is likely to last, and two failures that call for the same reaction can differ widely in that. A wait that grows with the number of attempts would need a count that this method does not receive, and callers would have to start supplying it.

The values sit in four named private constants, so the relation between them can be read in one place. CloudConnectionProblem and UmsUploadNotCompleted share 2 minutes, because an interrupted upload is most likely a broken link too. UmsDatabaseOnService and UploadStorageServerError get 10, since a fault on the service side probably needs somebody or something there to recover. ServerIsOverloaded gets 15, the longest. These numbers are judgement rather than measurement, and having them together makes them easy to tune.

Two inputs show the effect. ServerIsOverloaded gives 5 under the present body, because the constant is returned regardless; with the switch it reaches its own case and gives 15. CloudConnectionProblem also gives 5 now and will give 2. A reason without a case, such as UmsRevisionIsNotActive, gives 5 before and after, because the default branch returns the same figure as today's constant.

That default branch covers the remaining edge cases. A reason introduced later, or a numeric value with no defined name, still gets a positive wait and no exception. Quota reasons deliberately stay there as well, because their timing depends on limits that this method knows nothing about. One risk lies in the shorter wait: if the uploader gives up after a fixed number of attempts, 2 minutes would use them up sooner during a long outage. Whether such a cap exists still has to be checked, and if it does, the connection figure is the one to raise.

Some comments have to move with the behaviour. The remark that every reason gets 5 minutes becomes false and goes away, the description at the top of the file should list the wait among the things derived from a reason, and the note beside ReplayTheSame should point out that this reason also has the longest wait. A test should pin all five reasons that have their own value, plus one quota reason and one undefined numeric value at 5. It is also worth asserting that the overload wait exceeds every other, since that ordering matters more than the exact figures.

@@ -1,7 +1,8 @@
 /*
  * Converts failure and result codes from RepoFailReason and StorageSharedTypes.ResultType to the
- * CloudBLL.BLL enums. From a UmsFailReason it then derives a FaultReaction, an EventId, a short
- * user message and whether the reason counts as known, and it also parses a severity word.
+ * CloudBLL.BLL enums. From a UmsFailReason it then derives a FaultReaction, the minutes to wait,
+ * an EventId, a short user message and whether the reason counts as known, and it also parses a
+ * severity word.
  * ConvertFailReason matches enum names first and uses an explicit table only after that.
  * GetShortErrorMessage and IsKnownFailReason both go through GetEventIdByFailReason, so a reason
  * added to that switch becomes known and gets EventIdInformer's message. The only state is a
@@ -20,6 +21,26 @@
         /// lookup.
         /// </summary>
         private static readonly string[] UmsReasonStrings = Enum.GetNames(typeof(CloudBLL.BLL.UmsFailReason));
+
+        /// <summary>
+        /// Wait for every reason that has no wait of its own.
+        /// </summary>
+        private const int DefaultMinutesToWait = 5;
+
+        /// <summary>
+        /// Wait after a broken connection, which usually recovers quickly.
+        /// </summary>
+        private const int ConnectionMinutesToWait = 2;
+
+        /// <summary>
+        /// Wait after a storage or database fault on the service side.
+        /// </summary>
+        private const int ServiceFaultMinutesToWait = 10;
+
+        /// <summary>
+        /// Wait after the server reports overload; the longest, so that a retry does not add load.
+        /// </summary>
+        private const int OverloadMinutesToWait = 15;
 
         public static CloudBLL.BLL.UmsFailReason ConvertFailReason(RepoFailReason repoFailReason)
         {
@@ -116,7 +137,8 @@
                 case CloudBLL.BLL.UmsFailReason.UmsRevisionIsNotActive:
                     return FaultReaction.Skip;
 
-                // The only reason that returns ReplayTheSame.
+                // The only reason that returns ReplayTheSame. It also has the longest wait, see
+                // GetMinutesToWaitFromFailReason.
                 case CloudBLL.BLL.UmsFailReason.ServerIsOverloaded:
                     return FaultReaction.ReplayTheSame;
 
@@ -125,11 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Suggests how many minutes to wait after a failure. Anything not listed gets the default wait.
+        /// </summary>
         public static int GetMinutesToWaitFromFailReason(CloudBLL.BLL.UmsFailReason umsFailReason)
         {
-            // Every reason gets the same 5 minutes, whatever failReason is.
-            const int result = 5;
-            return result;
+            switch (umsFailReason)
+            {
+                case CloudBLL.BLL.UmsFailReason.CloudConnectionProblem:
+                case CloudBLL.BLL.UmsFailReason.UmsUploadNotCompleted:
+                    return ConnectionMinutesToWait;
+
+                case CloudBLL.BLL.UmsFailReason.UmsDatabaseOnService:
+                case CloudBLL.BLL.UmsFailReason.UploadStorageServerError:
+                    return ServiceFaultMinutesToWait;
+
+                case CloudBLL.BLL.UmsFailReason.ServerIsOverloaded:
+                    return OverloadMinutesToWait;
+
+                // Quota reasons stay here on purpose.
+                default:
+                    return DefaultMinutesToWait;
+            }
         }
 
         public static bool IsKnownFailReason(CloudBLL.BLL.UmsFailReason failReason)
